When a scanned device is matched against FDT 1.2x catalog entries, the order of the candidates is only partly defined. Entries are ranked by how many of the two revisions differ and by nothing else. The sort used is not stable, so candidates with the same count come back in no guaranteed order. The entry's ident-support level sets the reported match level but never affects rank. The ranking should be fully deterministic. Among equally close entries, a matching software revision should rank ahead of a matching hardware revision, and ident-support entries should rank ahead of plain ones. Catalog order should decide any remaining ties, so users see a predictable best candidate first.

MatchFdt12xDeviceTypes asks the DTM catalog for every device identification entry with the scanned protocol id. It keeps the entries that support FDT1 and whose manufacturer id and device type id match. For each of those it counts how many of the two revisions, software and hardware, fail to match, which gives 0, 1 or 2. It wraps the entry in a DeviceIdentEntryMatch carrying that count and a match result level. It then calls tmpMatches.Sort() and turns the sorted list into Fdt2MatchingDeviceResult objects in that order. The order of the returned list is the ranking a user or a DTM selection step sees, so the first element is in practice the proposed device type.

DeviceIdentEntryMatch.CompareTo compares only NumberOfNotMatched. That leaves two weaknesses in the present lines. First, List<T>.Sort is documented as unstable. Two entries with the same count are "equal" to the comparer, so their relative order afterwards is not guaranteed to follow the catalog query order, and nothing else decides between them. Second, the support level is read but deliberately kept out of ranking; the comment right above it says so. An entry that declares "identSupport" gets the richer match level AllMatchedWithAdditionalProductInformationPatternSupport, yet it can still land behind a plain entry with the same count.

There is a third, subtler loss of information. A count of 1 collapses two different situations: the software revision matches but the hardware revision does not, and the reverse. For picking a DTM, the software revision is the more telling of the two, because it decides which parameters and functions the device exposes. A hardware revision difference is usually tolerable. The current int throws that difference away before sorting.

My plan is to keep the match facts rather than a pre-digested number. DeviceIdentEntryMatch will hold whether the software revision matched, whether the hardware revision matched, whether the entry declares ident support, and the entry's position in the catalog query result. NumberOfNotMatched stays as a private property, but it is computed from the two flags, so the primary sort key keeps exactly its current meaning. Its doc comment talked about manufacturer ids and device type ids too. That was never true, since entries whose manufacturer or device type do not match never reach this class. I correct it to describe only the two revisions.

The ordering becomes lexicographic. Fewer differing revisions come first, as today. On a tie, a matching software revision beats a non-matching one; this only discriminates when exactly one revision differs, because with 0 or 2 mismatches both entries have the same software flag. Next, ident-support entries come before the others. Last, the catalog position breaks any remaining tie. Positions are unique per scan, so the comparer is a total order. That also makes the unstable Sort harmless: no two elements ever compare equal, so the result is the same on every run.

I considered replacing Sort with a LINQ OrderBy/ThenBy chain, which is stable by definition. That would spread the ranking rules over the method body, while the class already exists to carry the comparison. Keeping the rules in CompareTo keeps them in one place, next to the data they rank. I also implement IComparable<DeviceIdentEntryMatch>. Comparer<T>.Default, which List<T>.Sort uses, picks the generic interface when it is present. The non-generic CompareTo(object) stays, because the class already advertises IComparable, and it delegates to the generic one. For a null or foreign object it keeps the old rule: such an object counts as zero mismatches, so the result is this match's own mismatch count, exactly what the old subtraction produced.

The body of the loop in MatchFdt12xDeviceTypes is getting long and nested four levels deep, so I move the per-entry decision into a private static helper. The helper returns null when the entry does not support FDT1 or when manufacturer or device type do not match, and otherwise builds the match object. The loop then only feeds entries in with a running position and collects the non-null results. The position counts every entry returned by the query, including the skipped ones. That is fine, because only the relative order matters for tie-breaking.

The evaluation order inside the helper deserves a check against the present lines. Today all five entry properties are read up front, and the revisions and support level are used only after the manufacturer and device type test. In the helper the revision properties and SupportLevel are read only when that test passes. These look like plain data accessors on a catalog row, so reading them later or not at all should not change anything, but it is worth confirming they have no side effects. The comparisons themselves are unchanged. ManufacturerId.Match, DeviceTypeId.Match, SoftwareRevision.Match and HardwareRevision.Match get the same SimpleIdentAttribute values as before. The "identSupport" test still uses InvariantCultureIgnoreCase and still chooses between the same two DeviceIdentMatchResult levels. The only difference is that its boolean outcome is now also remembered for ranking.

What a caller notices is only the order of the returned list, and only among entries the old comparer considered equal. The set of results is the same. The match levels are the same. The handling of FdtXml transformation failures is the same: the exception is logged and the result still goes out with a null DeviceIdentInfo. An entry with fewer differing revisions still always ranks before one with more, so the primary ordering users may rely on is preserved. The returns documentation of MatchFdt12xDeviceTypes will state the ranking, because that is now part of its contract. The "add entries" comment will say the entries are added in ranked order.

Here is a concrete case. The query returns A at position 0, whose software revision differs and hardware revision matches, with no ident support, and B at position 1, whose software revision matches and hardware revision differs, with SupportLevel "identSupport". Today both carry NumberOfNotMatched 1, CompareTo returns 0, and the relative order of A and B is whatever the sort happens to leave. New code ranks B first: the counts tie at 1, and B's software revision matched while A's did not. If B had no ident support it would still come first, for the same reason.

A second case: C at position 0 and D at position 1 both match every revision, C is plain and D declares ident support. Today they compare equal, and the result depends on Sort internals. New code compares counts 0 and 0, finds the software flags equal, then puts D first because of its ident support. If neither declared ident support, C would come first because its catalog position is lower. That is the stable behaviour one would naively expect from the current code.

Edge cases are few. An empty query result yields an empty list, as today. A list with a single match never calls the comparer in a meaningful way. With many entries sharing the same flags, the ranking reduces to catalog order. The null check in the generic CompareTo is defensive only, since the list never contains null. The helper receives the already converted SimpleIdentAttribute values, including the "NOT_APPLICABLE" placeholder for missing scan values, so its matching semantics are the same as the inline code's.

A test should pin down the full ordering, and it needs a fake IDTMCatalog returning crafted entries. One entry per combination of revision flags and ident support, fed in a shuffled catalog order, should always come back in the documented rank regardless of repetition. Two entries with identical flags should keep their catalog order. A case with one revision differing should show the software-match entry first. A regression case should confirm that an entry with zero mismatches always precedes one with a mismatch even when the latter declares ident support. That proves the primary key is untouched.

@@ -320,12 +320,62 @@
         }
 
         /// <summary>
+        /// Checks a single catalog entry against the scanned FDT 1.2x identification values.
+        /// </summary>
+        /// <param name="entry">The device identification entry of the catalog.</param>
+        /// <param name="catalogPosition">The position of the entry in the catalog query result.</param>
+        /// <param name="manufId">The scanned manufacturer id.</param>
+        /// <param name="devTypeId">The scanned device type id.</param>
+        /// <param name="devSWRev">The scanned software revision.</param>
+        /// <param name="devHWRev">The scanned hardware revision.</param>
+        /// <returns>The match for the entry, or null if the entry does not match.</returns>
+        private static DeviceIdentEntryMatch CreateFdt12xEntryMatch(
+            DTMCatalogData.DeviceIdentificationEntry entry,
+            int catalogPosition,
+            SimpleIdentAttribute manufId,
+            SimpleIdentAttribute devTypeId,
+            SimpleIdentAttribute devSWRev,
+            SimpleIdentAttribute devHWRev)
+        {
+            // ident info has to support FDT1
+            if (!entry.SupportsFdt1Versions)
+            {
+                return null;
+            }
+
+            // at least manufacturer id and device type must match
+            if (!entry.ManufacturerId.Match(manufId) || !entry.DeviceTypeId.Match(devTypeId))
+            {
+                return null;
+            }
+
+            bool softwareRevisionMatched = entry.SoftwareRevision.Match(devSWRev);
+            bool hardwareRevisionMatched = entry.HardwareRevision.Match(devHWRev);
+
+            // The entry's support level chooses the reported match level and is also used to rank
+            // entries that match equally well.
+            bool identSupport = entry.SupportLevel.Value.Equals(
+                "identSupport",
+                StringComparison.InvariantCultureIgnoreCase);
+
+            DeviceIdentMatchResult matchResultLevel = identSupport
+                ? new DeviceIdentMatchResult(
+                    MatchLevel.AllMatchedWithAdditionalProductInformationPatternSupport)
+                : new DeviceIdentMatchResult(MatchLevel.AllMatched);
+
+            return new DeviceIdentEntryMatch(softwareRevisionMatched, hardwareRevisionMatched, identSupport, catalogPosition, matchResultLevel, entry);
+        }
+
+        /// <summary>
         /// Matches FDT 1.2x device types.
         /// </summary>
         /// <param name="deviceScanInfo">The device scan information.</param>
         /// <param name="dtmCatalog">The DTM catalog.</param>
         /// <param name="transformer2">The transformer.</param>
-        /// <returns>A List of matching objects for the scan info.</returns>
+        /// <returns>
+        /// A List of matching objects for the scan info, ranked by the number of differing revisions,
+        /// then a matching software revision, then ident support and finally the catalog order.
+        /// </returns>
         public List<MatchingDeviceResult> MatchFdt12xDeviceTypes(DeviceScanInfo deviceScanInfo, IDTMCatalog dtmCatalog, FdtScanSchemaTransformer2 transformer2)
         {
             var resultList = new List<MatchingDeviceResult>();
@@ -339,53 +389,24 @@
             var entries = dtmCatalog.DeviceIdentificationQuery(tmpQuery, string.Empty);
             var tmpMatches = new List<DeviceIdentEntryMatch>();
             // The catalog is filtered by protocol only; the identity checks happen in code below.
+            // The position of each entry in the query result is kept as the last tie-breaker.
+            int catalogPosition = 0;
             foreach (DTMCatalogData.DeviceIdentificationEntry entry in entries)
             {
-                // ident info has to support FDT1
-                if (entry.SupportsFdt1Versions)
-                {
-                    var entryManufId = entry.ManufacturerId;
-                    var entryDevTypeId = entry.DeviceTypeId;
-                    var entryDevSWRev = entry.SoftwareRevision;
-                    var entryDevHWRev = entry.HardwareRevision;
-                    var supportLevel = entry.SupportLevel;
-
-                    // at least manufacturer id and device type must match
-                    if (entryManufId.Match(manufId) && entryDevTypeId.Match(devTypeId))
-                    {
-                        // Counts how many of the two revisions differ: 0 means both match and 2
-                        // means neither does.
-                        int numberOfNotMatched = 2;
-                        if (entryDevSWRev.Match(devSWRev))
-                        {
-                            numberOfNotMatched--;
-                        }
-
-                        if (entryDevHWRev.Match(devHWRev))
-                        {
-                            numberOfNotMatched--;
-                        }
-
-                        // The entry's support level chooses the reported match level; it does not
-                        // change the ordering.
-                        DeviceIdentMatchResult matchResultLevel =
-                            supportLevel.Value.Equals(
-                                "identSupport",
-                                StringComparison.InvariantCultureIgnoreCase)
-                                ? new DeviceIdentMatchResult(
-                                    MatchLevel.AllMatchedWithAdditionalProductInformationPatternSupport)
-                                : new DeviceIdentMatchResult(MatchLevel.AllMatched);
-
-                        DeviceIdentEntryMatch match = new DeviceIdentEntryMatch(numberOfNotMatched, matchResultLevel, entry);
-                        tmpMatches.Add(match);
-                    }
-                }
-            }
-
-            // sort correponding to how much have matched
+                DeviceIdentEntryMatch match = CreateFdt12xEntryMatch(entry, catalogPosition, manufId, devTypeId, devSWRev, devHWRev);
+                if (match != null)
+                {
+                    tmpMatches.Add(match);
+                }
+
+                catalogPosition++;
+            }
+
+            // rank the matches: fewer differing revisions first, then a matching software revision,
+            // then ident support, then catalog order; positions are unique, so the order is fixed
             tmpMatches.Sort();
 
-            // add entries
+            // add entries in ranked order
             foreach(DeviceIdentEntryMatch match in tmpMatches)
             {
                 DeviceIdentInfo deviceIdentInfo = null;
@@ -455,17 +476,55 @@
         }
 
         /// <summary>
-        /// Describes a match between a FDT2.0 device identification entry and the matched FDT 1.2.x device types.
-        /// </summary>
-        private class DeviceIdentEntryMatch : IComparable
-        {
-            /// <summary>
-            /// Gets the number of not matched manufacturer ids, device type ids, hw and sw revisions.
+        /// Describes a match between a FDT2.0 device identification entry and the matched FDT 1.2.x device types,
+        /// together with the details used to rank it against the other matches of the same scan.
+        /// </summary>
+        private class DeviceIdentEntryMatch : IComparable, IComparable<DeviceIdentEntryMatch>
+        {
+            /// <summary>
+            /// Gets the number of not matched hw and sw revisions.
             /// </summary>
             /// <value>
-            /// The number of not matched manufacturer ids, device type ids, hw and sw revisions.
+            /// 0 if both revisions match, 1 if one of them differs and 2 if neither matches.
             /// </value>
-            private int NumberOfNotMatched { get; set; }
+            private int NumberOfNotMatched
+            {
+                get
+                {
+                    int numberOfNotMatched = 2;
+                    if (SoftwareRevisionMatched)
+                    {
+                        numberOfNotMatched--;
+                    }
+
+                    if (HardwareRevisionMatched)
+                    {
+                        numberOfNotMatched--;
+                    }
+
+                    return numberOfNotMatched;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the software revision of the entry matches the scanned one.
+            /// </summary>
+            public bool SoftwareRevisionMatched { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the hardware revision of the entry matches the scanned one.
+            /// </summary>
+            public bool HardwareRevisionMatched { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the entry declares ident support.
+            /// </summary>
+            public bool IdentSupport { get; private set; }
+
+            /// <summary>
+            /// Gets the position of the entry in the catalog query result.
+            /// </summary>
+            public int CatalogPosition { get; private set; }
 
             /// <summary>
             /// Gets the match result level.
@@ -486,12 +545,18 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="DeviceIdentEntryMatch"/> class.
             /// </summary>
-            /// <param name="numberOfNotMatched">The number of not matched manufacturer ids, device type ids, hw and sw revisions.</param>
+            /// <param name="softwareRevisionMatched">Whether the software revision of the entry matches the scanned one.</param>
+            /// <param name="hardwareRevisionMatched">Whether the hardware revision of the entry matches the scanned one.</param>
+            /// <param name="identSupport">Whether the entry declares ident support.</param>
+            /// <param name="catalogPosition">The position of the entry in the catalog query result.</param>
             /// <param name="matchResultLevel">The match result level</param>
             /// <param name="deviceIdentificationEntry">The device ident entry.</param>
-            public DeviceIdentEntryMatch(int numberOfNotMatched, DeviceIdentMatchResult matchResultLevel, DTMCatalogData.DeviceIdentificationEntry deviceIdentificationEntry)
-            {
-                NumberOfNotMatched = numberOfNotMatched;
+            public DeviceIdentEntryMatch(bool softwareRevisionMatched, bool hardwareRevisionMatched, bool identSupport, int catalogPosition, DeviceIdentMatchResult matchResultLevel, DTMCatalogData.DeviceIdentificationEntry deviceIdentificationEntry)
+            {
+                SoftwareRevisionMatched = softwareRevisionMatched;
+                HardwareRevisionMatched = hardwareRevisionMatched;
+                IdentSupport = identSupport;
+                CatalogPosition = catalogPosition;
                 MatchResultLevel = matchResultLevel;
                 DeviceIdentificationEntry = deviceIdentificationEntry;
             }
@@ -505,16 +570,55 @@
             /// </returns>
             public int CompareTo(object obj)
             {
-                int numberOfNotMatchedOther = 0;
                 DeviceIdentEntryMatch matchOther = obj as DeviceIdentEntryMatch;
-                if (matchOther != null)
-                {
-                    numberOfNotMatchedOther = matchOther.NumberOfNotMatched;
-                }
-
-                // A null or foreign object counts as 0 mismatches, so any match with mismatches
-                // sorts after it.
-                return NumberOfNotMatched - numberOfNotMatchedOther;
+                if (matchOther == null)
+                {
+                    // A null or foreign object counts as 0 mismatches, so any match with mismatches
+                    // sorts after it.
+                    return NumberOfNotMatched;
+                }
+
+                return CompareTo(matchOther);
+            }
+
+            /// <summary>
+            /// Compares the current match to another match of the same scan.
+            /// </summary>
+            /// <param name="other">A match to compare with this match.</param>
+            /// <returns>
+            /// Less than zero if this match ranks before <paramref name="other"/>, zero if both rank equally and
+            /// greater than zero if this match ranks after <paramref name="other"/>.
+            /// </returns>
+            public int CompareTo(DeviceIdentEntryMatch other)
+            {
+                if (other == null)
+                {
+                    // Same rule as for foreign objects: null counts as 0 mismatches.
+                    return NumberOfNotMatched;
+                }
+
+                // Fewer differing revisions rank first.
+                int result = NumberOfNotMatched - other.NumberOfNotMatched;
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // With exactly one revision differing, a matching software revision ranks before a
+                // matching hardware revision.
+                if (SoftwareRevisionMatched != other.SoftwareRevisionMatched)
+                {
+                    return SoftwareRevisionMatched ? -1 : 1;
+                }
+
+                // Entries declaring ident support rank before the others.
+                if (IdentSupport != other.IdentSupport)
+                {
+                    return IdentSupport ? -1 : 1;
+                }
+
+                // Otherwise the order of the catalog query result is kept.
+                return CatalogPosition.CompareTo(other.CatalogPosition);
             }
         }
     }
